The status lists built for price proposals can hold the same key several times. When the family and range codes are worked out from a supplier, a range shows up once for every product of the supplier's families that it contains, so its status is repeated. A family or range listed twice by the caller, or a product id passed twice, is also reported twice. Callers that turn these lists into dictionaries or count entries per code get wrong results or errors. Each family, range or product should appear at most once, with the same status and order as today.

When no codes are passed, `ObtenirStatusFamillePourPropo` builds its list in two steps. First it reads the supplier's families, with a `Distinct` applied in the database query, so those come back once each. Then it finds the ranges. It loads every `ProduitGammes` row with `AsNoTracking`, includes `Produit` and `Gamme`, keeps in memory the rows whose product belongs to one of those families, selects `x.Gamme` and calls `Distinct()` on the resulting objects.

That last `Distinct` does not do what it seems to. Without tracking, the context does not resolve identities, so each `ProduitGammes` row materialises its own `Gamme` instance even when several rows point to the same range. Unless `Gamme` overrides equality, which I have no reason to expect for an entity, `Distinct` compares references and keeps all of them. A range that holds three products of the supplier's families therefore enters `codes` three times.

The loop then treats each entry of `codes` as a separate code. It runs the same proposal query three times, finds the same statuses and adds three identical pairs to `retour`. Take supplier 7 with family 12, and range 30 holding products P1, P2 and P3 of family 12, where one proposal on P1 is `AValider`. Today the result is the family's entry followed by three copies of the pair made of the range's code and `AValider`. The comments already promise "at most one entry" per code, so the output contradicts the method's own description. Any caller that builds a dictionary from it fails on the duplicate key.

The same thing happens through the other two doors. If a caller passes a `famillesOuGammes` list with the same family twice, the loop looks it up twice and reports it twice. `ObtenirStatusProduitsPropo` loops directly over `produitsId`. A list such as "A", "A", where A has one `Validee` proposal on the date, gives two identical pairs, although its comment says one entry at most per product. The proposal query in that method uses `Contains`, which does not care about repeats, so only the loop is affected.

For the ranges, I want uniqueness on the range's identity, not on the object reference. I turn each `Gamme` into a `FamilleOuGamme` as today and keep one per `Id`. I use `GroupBy` on the id followed by `First`, not MoreLinq's `DistinctBy`, even though MoreLinq is already imported. On newer frameworks `DistinctBy` also exists in `System.Linq`, and having both in scope makes the call ambiguous. `GroupBy` keeps keys in order of first appearance, so the ranges keep the order in which they come from the query.

While rewriting that statement, I also move the family filter into the query. Today the method loads the whole `ProduitGammes` table with two includes only to throw most of it away. Filtering on a list of family ids with `Contains` translates to an `IN` in SQL. `Select(x => x.Gamme)` brings back only what the rest of the method needs, so the includes are no longer required. `Contains` is called with the same element type as the present expression, which compiles today, so the types line up. I keep the de-duplication in memory and do not ask SQL for a `DISTINCT` on the `Gamme` entity. That keeps the change independent of the column types of that table.

The families coming from the supplier are already unique, and the ranges now are too. For the caller-supplied list, I de-duplicate just before the loop, keyed on both `Id` and `EstGamme`. A family and a range can carry the same numeric id without being the same thing. The lookup inside the loop also branches on `EstGamme`, so both must stay and each must keep its own entry. The caller's list is not modified: a new list is built from it, which keeps the existing remark that the supplied list is read as given. The first occurrence of each code keeps its position. The order comment stays true with the word "first" added.

For products, `produitsId.Distinct()` in the `foreach` is enough. The ids are strings, so equality is by value. The first occurrence of each id decides the position, and the filtering of the preloaded proposals is unchanged.

A few edge cases need care. A supplier with no families gets an empty `familleIds`; `Contains` on an empty list translates to a false predicate in EF6, so no ranges are added and the result stays empty, as before. A range whose products belong to two of the supplier's families now appears once, not once per matching row. Codes with no proposals are still left out, so the note that callers must not expect one entry per code still holds. The exception for a past `dateActivation` with `onlyFuture` still fires inside the loop exactly as it does today. I leave that alone because it has nothing to do with duplicates.

What stays the same matters as much. The statuses are computed by the same query and the same priority chain, `AValider` over `Refusee` over `Validee`, with `EnCreation` otherwise. Every pair that appears today still appears, only without its repeats. A family and a range that share a `Code` string but differ in kind still give two entries with the same key. The key is the code, and those really are two different things; merging them would hide one status behind the other.

The comments need mending. The one above the loop should say that repeated codes are looked up once, the one on `retour` that order follows first occurrence, and the closing comment that each family or range appears at most once. In the product method, the statement "one entry at most for each product" becomes true, so I add the reason next to the `Distinct`. The note on the range query should explain why de-duplication uses the id, so nobody later "simplifies" it back to a `Distinct` on objects.

Tests should pin several cases. With a supplier whose family has three products in one range, each product holding a proposal, the result contains the range code exactly once. The statuses should stay what they are today for a mix of `AValider` and `Validee` across those products. A `famillesOuGammes` list holding the same family twice gives one entry. A family and a range with the same id both appear. `ObtenirStatusProduitsPropo` with "A", "B", "A" returns A then B, once each. An empty `produitsId` still returns an empty list.

@@ -48,17 +48,39 @@
                 familles.ForEach(x => codes.Add(new FamilleOuGamme(x)));
 
                 //On récupère maintenant les gammes qui correspondent aux familles qu'on a obtenu
-                ContexteDb.ProduitGammes.AsNoTracking().Include(x=>x.Produit).Include(x=>x.Gamme).ToList().Where(x => familles.Select(y => y.FamilleId).Contains(x.Produit.FamilleId)).Select(x => x.Gamme).Distinct().ToList().ForEach(x => codes.Add(new FamilleOuGamme(x)));
+                // The filter on the families runs in the database. Several products of these
+                // families can sit in the same range, and a query without tracking gives a new
+                // Gamme object for each row, so a Distinct on the objects would keep the range
+                // once per product; ranges are therefore made unique on their id, in the order
+                // in which they first come back.
+                var familleIds = familles.Select(y => y.FamilleId).ToList();
+                var gammes = ContexteDb.ProduitGammes
+                    .AsNoTracking()
+                    .Where(x => familleIds.Contains(x.Produit.FamilleId))
+                    .Select(x => x.Gamme)
+                    .ToList()
+                    .Select(x => new FamilleOuGamme(x))
+                    .GroupBy(x => x.Id)
+                    .Select(x => x.First())
+                    .ToList();
+                codes.AddRange(gammes);
             }
 
-            // Entries follow the order of codes, families before ranges when the codes come from
-            // the supplier.
+            // A family or range listed several times is looked up once, so it never gets two
+            // entries. A family and a range sharing an id are different codes and both stay.
+            var codesUniques = codes
+                .GroupBy(x => new { x.Id, x.EstGamme })
+                .Select(x => x.First())
+                .ToList();
+
+            // Entries follow the order of the first occurrence of each code, families before
+            // ranges when the codes come from the supplier.
             var retour = new List<KeyValuePair<string, EStatutPropositionTarif>>();
 
             // Each code yields at most one entry, and only when it has at least one proposal;
             // codes with no matching proposal are left out of the result, so callers must not
             // expect one entry per code.
-            foreach (var fog in codes)
+            foreach (var fog in codesUniques)
             {
                 //On récupère toutes les propositions de tarifs assez future ou à la date demandé pour le produit ou la gamme
                 var propositionsTarifs = ContexteDb.PropositionsTarifs
@@ -101,8 +123,8 @@
                         retour.Add(new KeyValuePair<string, EStatutPropositionTarif>(fog.Code, EStatutPropositionTarif.EnCreation));
                 }
             }
-            // The keys are family or range codes, and a status appears only when at least one
-            // proposal matched.
+            // The keys are family or range codes, each family or range appears at most once, and
+            // a status appears only when at least one proposal matched.
             return retour;
         }
 
@@ -119,7 +141,9 @@
             // dateActivation.
             var retour = new List<KeyValuePair<string, EStatutPropositionTarif>>();
 
-            foreach (var produiId in produitsId)
+            // An id given several times is handled once, at the place of its first occurrence,
+            // so it never gets two entries.
+            foreach (var produiId in produitsId.Distinct())
             {
                 // A product with no proposal on that date gets no entry, so the result can be
                 // shorter than produitsId.
